When callers of the RemoveSolarPanelNotificationMessage deserializers supply only one of the prefix and the namespace manager, the two can disagree. A custom prefix without a manager is paired with a manager set up for "ns". A manager that binds the IEEE 2030.5 namespace under another prefix is still paired with "ns". Either optional argument should be usable on its own, in every get and try-get method here, single or array. Calls that pass both, or neither, must behave as they do now, and so must calls whose manager already knows "ns".

All five deserializing methods fill in their two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each fallback is sensible by itself, but a prefix only means something through the manager that binds it. The pair is coherent when both arguments are omitted, or when the caller passes a matching pair. When only one is given, nothing ties the two halves together, although the signatures invite exactly that use.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager is requested for "ns". Element lookups are probably XPath queries built from that prefix, so they would ask for something like sep:name against a manager that has no binding for sep, and .NET rejects an undeclared prefix in a query. With the new lines the manager is requested for "sep" with the same URN, so both halves agree. The mirrored case is a manager that binds only "sep" to the URN, with no prefix given: today "ns" is handed on together with that manager, and afterwards "sep" is.

I want one rule, stated once, so I am adding two private helpers and having every method call them. Changing the literal inside each DefaultNamespaceManager call would settle the first case cheaply, but the second needs a look inside the supplied manager, and that is too much to repeat in five expression bodies. Adding the missing "ns" binding to the caller's manager would also make the query resolvable, but it would alter an object the caller owns and may be using elsewhere. Reading the prefix from it leaves it untouched.

The order of the prefix rule matters for compatibility. An explicit defaultPrefix always wins, even if the supplied manager does not know it, because overriding a stated choice would hide a caller's mistake. Next, if there is no manager, or the manager already resolves "ns", the answer stays "ns". That holds even when "ns" is bound to some other URI, since such a call gets "ns" today. Only when "ns" is unbound in the supplied manager do I search for a prefix bound to the URN, and if there is none the result is again "ns", as now.

For the search I considered LookupPrefix, but it returns a single prefix and that may be the empty one, when the URN has been registered as the default namespace. XPath 1.0 treats an unprefixed name as belonging to no namespace, so an empty prefix is no use for these lookups. Going through GetNamespacesInScope lets me skip the empty key and still find a named prefix bound alongside it. If several named prefixes share the URN, any of them is equivalent for a query. Enumerating costs a small dictionary, but only in the case where "ns" is missing from the manager.

The public signatures keep their names, parameter order and defaults, so existing calls should compile as before. The four methods that take a propertyName still pass GetRemoveSolarPanelNotificationMessageFromElement as the factory. That factory probably receives the prefix and manager already chosen, in which case resolving them a second time gives the same pair, since an explicit prefix and an explicit manager are both returned unchanged. I also put the pairing rule in the class remarks, because the parameter comments only say "The default xml prefix" and "The xml name space manager". Whether the message constructor uses the given prefix for all its children still has to be checked.

Tests should pin the pairs down through the public methods: prefix "sep" alone, a manager binding only "sep", a manager binding both the empty prefix and "sep" to the URN, and neither argument. Each should read the same message from the same namespaced xml, for one element and for an array. One more case should pass a manager where "ns" and "sep" both resolve, to confirm that "ns" is still preferred, and another should pass an explicit prefix together with its own manager.

@@ -8,8 +8,36 @@
 /// <summary>
 /// Xml serializer for <see cref="RemoveSolarPanelNotificationMessage"/>
 /// </summary>
+/// <remarks>
+/// The prefix and the name space manager are optional independently of each other.
+/// If only a prefix is given, the created manager binds that prefix. If only a manager is given,
+/// "ns" is used when the manager knows it, otherwise a prefix the manager binds to the message name space.
+/// </remarks>
 public static class RemoveSolarPanelNotificationMessageXmlSerializer
 {
+	private const string FallbackPrefix = "ns";
+	private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+	private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+			return defaultPrefix;
+
+		if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+			return FallbackPrefix;
+
+		// The empty prefix is skipped, XPath never applies it to element names
+		foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+				return binding.Key;
+		}
+
+		return FallbackPrefix;
+	}
+
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, MessageNamespace);
+
 	/// <summary>
 	/// Deserializes xml into <see cref="RemoveSolarPanelNotificationMessage"/>
 	/// </summary>
@@ -18,7 +46,7 @@
 	/// <param name="nsmgr">The xml name space manager</param>
 	/// <returns>Instance of <see cref="RemoveSolarPanelNotificationMessage"/></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSolarPanelNotificationMessage GetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new RemoveSolarPanelNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static RemoveSolarPanelNotificationMessage GetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new RemoveSolarPanelNotificationMessage(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Deserializes xml into <see cref="RemoveSolarPanelNotificationMessage"/>
@@ -29,7 +57,7 @@
 	/// <param name="nsmgr">The xml name space manager</param>
 	/// <returns>Instance of <see cref="RemoveSolarPanelNotificationMessage"/></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSolarPanelNotificationMessage GetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSolarPanelNotificationMessageFromElement);
+	public static RemoveSolarPanelNotificationMessage GetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSolarPanelNotificationMessageFromElement);
 
 	/// <summary>
 	/// Deserializes xml into <see cref="RemoveSolarPanelNotificationMessage"/>
@@ -40,7 +68,7 @@
 	/// <param name="nsmgr">The xml name space manager</param>
 	/// <returns>Instance of <see cref="RemoveSolarPanelNotificationMessage"/></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSolarPanelNotificationMessage? TryGetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSolarPanelNotificationMessageFromElement);
+	public static RemoveSolarPanelNotificationMessage? TryGetRemoveSolarPanelNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSolarPanelNotificationMessageFromElement);
 
 	/// <summary>
 	/// Deserializes xml into an array of <see cref="RemoveSolarPanelNotificationMessage"/>
@@ -51,7 +79,7 @@
 	/// <param name="nsmgr">The xml name space manager</param>
 	/// <returns>Collection of <see cref="IReadOnlyList{RemoveSolarPanelNotificationMessage}"/></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RemoveSolarPanelNotificationMessage> GetRemoveSolarPanelNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSolarPanelNotificationMessageFromElement);
+	public static IReadOnlyList<RemoveSolarPanelNotificationMessage> GetRemoveSolarPanelNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSolarPanelNotificationMessageFromElement);
 
 	/// <summary>
 	/// Deserializes xml into an array of <see cref="RemoveSolarPanelNotificationMessage"/>
@@ -62,5 +90,5 @@
 	/// <param name="nsmgr">The xml name space manager</param>
 	/// <returns>Collection of <see cref="IReadOnlyList{RemoveSolarPanelNotificationMessage}"/></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RemoveSolarPanelNotificationMessage>? TryGetRemoveSolarPanelNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSolarPanelNotificationMessageFromElement);
+	public static IReadOnlyList<RemoveSolarPanelNotificationMessage>? TryGetRemoveSolarPanelNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSolarPanelNotificationMessageFromElement);
 }
